The UI helpers in the example program each walk the shown screens their own way. One finds the topmost screen by taking the last shown document. Another reverses the whole list. A third walks it bottom to top. The click lookup and the screen dump also read element text in two different ways, and the recursive walk builds a new array-and-concat pair for every element. All of this should be one consistent traversal, so that clicking, submitting and the printed dump cannot drift apart. Behaviour and output must stay exactly as they are today.

Three public helpers, `Click`, `Submit` and `Screens`, all look at what is currently on screen. Each gets there differently. `Submit` takes `UIDocument.Shown.LastOrDefault()?.rootVisualElement` as the topmost screen. `Visible()` reaches the same idea of "topmost first" with `UIDocument.Shown.Reverse()` followed by a `SelectMany` over `Shown(document.rootVisualElement)`. `Screens` loops over `UIDocument.Shown` in its natural order and calls `Shown` on each root itself. So the rule "the last shown document is on top" is written twice in two forms. If one form changes and the other does not, `Click` and `Submit` would disagree about which screen is in front.

Element text has the same problem. `Click` falls back to `e is Button button && button.text == name`. `Screens` computes `(element as TextElement)?.text` and then tests name and label inline before printing. `Button` derives from `TextElement`, and this text is the same property either way. So one small accessor can serve both callers, and the button check shrinks to a type test plus that accessor.

The traversal itself is the third awkward spot. `Shown` is a single LINQ expression. For every shown child it allocates a one-element array and concatenates it with a recursive call. Each level of depth adds another layer of wrapped enumerators, and the expression is harder to read than the rule it encodes. That rule is simple: visit children in order, skip any whose `style.display.value` is `DisplayStyle.None` together with their whole subtree, and yield each kept child before its own descendants. An iterator method with `yield return` says exactly that. It keeps the same pre-order, the same laziness, and the same fact that the root itself is never yielded.

I considered merging the two `FirstOrDefault` calls in `Click` into a single pass. That would change precedence. Today an element whose name matches anywhere, on any screen, wins over a button whose text matches on a higher screen. A single pass with an "or" predicate would return whichever comes first in topmost order. Callers click names like "Continue", "Resume" and "menu-play", and rely on both kinds of lookup. So I keep the two separate searches and only tidy their predicates. I also leave the command loop in `Main` alone, because it has nothing to do with screen traversal.

The plan is as follows. One private helper yields the root visual elements of the shown documents, topmost first, by reversing `UIDocument.Shown` once and selecting `rootVisualElement`. `Visible()` becomes that sequence flattened through `Shown`. `Submit` takes the first of it instead of the last document. This is the same object whenever a document is shown, and null when none is, so the `?.` chain behaves as before. `Screens` still needs the documents themselves for `gameObject.name`, so it keeps its own bottom-to-top loop. It filters elements with a small predicate, "has a name or has text", and prints the text through the shared accessor.

With `IEnumerable` now appearing in several signatures, the fully qualified `System.Collections.Generic.IEnumerable` becomes tiresome. I import the namespace instead. Nothing in it clashes with the Unity types used here.

The output must not change by a single character, because a test asserts on the exact text "hp-binary (Label): 00001111" after stripping tags. So the line format `  {element.name ?? "-"} ({element.GetType().Name}): {label}` stays exactly as it is. That includes the quirk that an empty-string name prints as nothing rather than "-". The filter keeps the same condition: `!string.IsNullOrEmpty(element.name) || !string.IsNullOrEmpty(text)`.

For an example, take one shown screen whose root holds a container named "pause". The container holds a `Button` named "pause-resume" with text "Resume", plus a hidden panel that holds another button. Today `Shown(root)` yields the container and then the "pause-resume" button. The hidden panel is dropped by the `Where`, so its child is never reached. The iterator version yields the same two elements in the same order, because it `continue`s past the panel before recursing. `Click("Resume")` finds no element named "Resume". The second search then hits the button through the type test and its text, and returns true as it does now.

With two shown documents, a game HUD and then a pause menu, `Submit` today picks the pause menu as the last entry. The new helper reverses the list and takes the first root, which is again the pause menu. `Screens` still prints the HUD block first and the pause block second.

A test should check three things. The dump for a nested layout keeps pre-order and omits everything under a `display: none` element. A name match on a lower screen still beats a text match on a higher one. `Submit` with no documents shown is a silent no-op. The existing flow and battle tests already cover clicking by name and by button text and reading the dump, and all of them should pass untouched.

@@ -1,5 +1,6 @@
 // The start: builds the scene, then plays it by commands typed (or piped) on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -57,7 +58,7 @@
         public static bool Click(string name)
         {
             var element = Visible().FirstOrDefault(e => e.name == name)
-                ?? Visible().FirstOrDefault(e => e is Button button && button.text == name);
+                ?? Visible().FirstOrDefault(e => e is Button && TextOf(e) == name);
             element?.SendEvent(ClickEvent.GetPooled());
             return element != null;
         }
@@ -65,7 +66,7 @@
         /// <summary>A navigation submit on the focused element, or on the topmost screen when none has focus.</summary>
         public static void Submit()
         {
-            var top = UIDocument.Shown.LastOrDefault()?.rootVisualElement;
+            var top = TopDown().FirstOrDefault();
             (top?.focusController.focusedElement ?? top)?.SendEvent(NavigationSubmitEvent.GetPooled());
         }
 
@@ -76,25 +77,37 @@
             foreach (var document in UIDocument.Shown)
             {
                 text.AppendLine($"[{document.gameObject.name}]");
-                foreach (var element in Shown(document.rootVisualElement))
+                foreach (var element in Shown(document.rootVisualElement).Where(Labelled))
                 {
-                    var label = (element as TextElement)?.text;
-                    if (!string.IsNullOrEmpty(element.name) || !string.IsNullOrEmpty(label))
-                    {
-                        text.AppendLine($"  {element.name ?? "-"} ({element.GetType().Name}): {label}");
-                    }
+                    text.AppendLine($"  {element.name ?? "-"} ({element.GetType().Name}): {TextOf(element)}");
                 }
             }
 
             return text.ToString();
         }
 
-        private static System.Collections.Generic.IEnumerable<VisualElement> Visible()
-            => UIDocument.Shown.Reverse().SelectMany(document => Shown(document.rootVisualElement));
+        /// <summary>The roots of the shown screens, the topmost first.</summary>
+        private static IEnumerable<VisualElement> TopDown()
+            => UIDocument.Shown.Reverse().Select(document => document.rootVisualElement);
 
-        private static System.Collections.Generic.IEnumerable<VisualElement> Shown(VisualElement parent)
-            => parent.Children()
-                .Where(child => child.style.display.value != DisplayStyle.None)
-                .SelectMany(child => new[] { child }.Concat(Shown(child)));
+        /// <summary>Every shown element of every shown screen, the topmost screen first.</summary>
+        private static IEnumerable<VisualElement> Visible()
+            => TopDown().SelectMany(root => Shown(root));
+
+        /// <summary>The shown descendants of parent in document order; a hidden element hides its whole subtree.</summary>
+        private static IEnumerable<VisualElement> Shown(VisualElement parent)
+        {
+            foreach (var child in parent.Children())
+            {
+                if (child.style.display.value == DisplayStyle.None) continue;
+                yield return child;
+                foreach (var descendant in Shown(child)) yield return descendant;
+            }
+        }
+
+        private static string TextOf(VisualElement element) => (element as TextElement)?.text;
+
+        private static bool Labelled(VisualElement element)
+            => !string.IsNullOrEmpty(element.name) || !string.IsNullOrEmpty(TextOf(element));
     }
 }
